When an equip gains stars, the player's stored equip list keeps the old star level and progress, so anything that reads it later is out of date until the full list arrives again. Views showing a single equip also have no common signal: the inlay success event does not even say which equip it concerns. After a star-up, the stored list should hold the new star values before any view is told. Strengthen, inlay and star-up successes should each also raise an event named role_equip_change carrying the updated equip. Existing events keep their names and payloads.

The star-up success handler passes equip_id, new_star and new_star_exp on inside the role_equip_star event and, as its own comment says, leaves role.equips as it is. The inlay handler works the other way round: it writes the sockets into role.equips first and only then fires its event. So the stored list follows one kind of upgrade and ignores another, and a reader cannot tell from the data which fields are current.

The second gap is in what the events say. role_equip_streng carries an id and a level, role_equip_star carries three raw reply values, and role_equip_inset_ok carries null. A view that shows one equip has to understand two payload shapes, and for an inlay it cannot learn which equip changed at all. A single event that hands over the updated entry removes that work without disturbing the existing ones.

Take a star reply with equip_id 5, new_star 2 and new_star_exp 40, while the stored entry for equip 5 was built with star 1 and progress 90. Under the present lines the event carries 5, 2 and 40, but the entry still stands for star 1 and progress 90. Under the new lines the slot for equip 5 holds an entry built with star 2 and progress 40, with the same eID, eLv and socks. role_equip_star then goes out with the same three values as before, and role_equip_change follows with the new entry.

For an inlay, take a reply with id 7. Today the sockets of equip 7 are written and role_equip_inset_ok fires with null, so a listener knows that something was inlaid but not where. With the change that event is still sent with null, and right after it role_equip_change carries the entry for equip 7, whose socks already hold the new values. The fight-change display, the tooltip and the sound come afterwards in their present order.

I store the star result by putting a fresh RoleEquip into the same array slot. The constructor takes id, level, star, star progress and sockets, which is everything the reply and the old entry can supply between them. Assigning star fields directly would be shorter, but I would have to rely on member names that nothing in these handlers uses, whereas eID, eLv and socks are already used here. If RoleEquip carries further state that is set outside its constructor, the replacement would drop it, so that class still has to be checked.

Replacing the entry has one visible consequence. A view that keeps the array sees the new star values through it, because the array object itself stays. A view that keeps a reference to the single entry goes on holding the old one after a star-up. That is a good reason for role_equip_change to carry the entry rather than only its id: the listener can swap its reference directly. The comment beside role_equip_info has to say this too, since it currently speaks only of in-place edits by the strengthen and inlay handlers.

Order matters in the star handler. I update the list before role_equip_star fires, matching what the inlay handler does with sockets, so listeners of that event that redraw from role.equips get current data. The price is that a listener comparing the stored star with new_star to spot a level gain would now find them equal. I doubt one depends on that, but the role_equip_star listeners should be checked for it.

I considered changing the existing payloads, for example sending the id with role_equip_inset_ok in place of null. That would mend only the inlay case and leave three shapes to handle, and it would alter what current listeners receive. An additional event is the compatible choice. Each handler sends it after its own event, so whatever listens today runs first with the payload it already knows.

The lookup by eID for the announcement lives in one small private method shared by the three handlers, because they all need the same thing: find the entry with this id and send it. It follows the convention of the existing updates, where every matching entry counts, so two entries with the same eID would give two events. When no entry matches, nothing is sent, since there is no changed equip to hand over; role_equip_streng and role_equip_star still go out in that case. The comment in the strengthen handler that says the event still fires has to name which event it means.

The star handler now relies on the equipment list having arrived, as strengthen and inlay replies already do. A star reply that came before any list could fail where today it would merely be forwarded. I accept that, because a player probably cannot raise the stars of an equip the client has never received, and the file header already states this dependency for the other two replies. I extend that statement to cover star replies.

The unset reply stays out of this. Its handler does not edit the stored sockets, so announcing an updated equip there would hand listeners an entry that has not been updated. The header says so plainly, which keeps anyone from assuming the new event covers it. Registration is untouched, so the program's start-up call to EquipProtoHandler.regist() works as it does now.

A test should feed a star reply for a known id and check that a role_equip_star listener already sees a replaced entry in role.equips, with level and sockets carried over and the other slots untouched. It should also check that each of the three successes raises role_equip_change once, after the handler's own event, with the very object stored in the array. One more case with an unknown id should pin down that the older events still fire and the new one does not.

@@ -1,9 +1,11 @@
 /*
  * Registers the equipment message handlers and turns each server reply into player state, UI
  * events, tooltips and sounds. EquipInfo rebuilds GameData.instance.myPlayer.role.equips from the
- * server list. Strengthen and inlay replies then edit entries in that same array by matching eID,
- * so they depend on the list having arrived first. Views learn of changes through
- * MvcEventDispatcher events whose names begin with role_equip.
+ * server list. Strengthen, inlay and star replies then update entries in that same array by
+ * matching eID, so they depend on the list having arrived first. Views learn of changes through
+ * MvcEventDispatcher events whose names begin with role_equip. Besides its own event, each of
+ * those three replies fires role_equip_change with the updated RoleEquip as payload, for views
+ * that show a single equip. The unset reply edits no entry here and so does not fire it.
  */
 using System;
 
@@ -53,7 +55,8 @@
         }
 
         // The payload is the array object stored on the role, so listeners holding it see later
-        // in-place edits made by the strengthen and inlay handlers.
+        // updates made by the strengthen, inlay and star handlers. A star reply replaces the
+        // entry in its slot, so a single entry taken from the array can go out of date.
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("role_equip_info", GameData.instance.myPlayer.role.equips));//装备数据返回
 
     }
@@ -79,6 +82,7 @@
         // the new values.
         InsetOption(obj);
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("role_equip_inset_ok", null));//装备镶嵌成功
+        DispatchEquipChange(Convert.ToInt32(obj["id"]));
         UIUtil.showFightChange();
         ToolTipManager.instance.showNormalMes("镶嵌成功");
         SoundController.instance.playUI("sound_gem");
@@ -110,7 +114,7 @@
         int lv = Convert.ToInt32(obj["lv"]);
 
         // Every entry whose eID matches gets the new level, e.g. id 5 and lv 3 set eLv to 3 on
-        // equip 5; with no match the array is unchanged but the event still fires.
+        // equip 5; with no match the array is unchanged but role_equip_streng still fires.
         for (int i = 0; i < GameData.instance.myPlayer.role.equips.Length; i++)
         {
             if (GameData.instance.myPlayer.role.equips[i].eID == id)
@@ -122,6 +126,7 @@
 
         // The payload is an object array of id and then lv.
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("role_equip_streng", new object[] {id,lv}));
+        DispatchEquipChange(id);
         ToolTipManager.instance.showNormalMes("强化装备成功！");
         SoundController.instance.playUI("sound_up");
         UIUtil.showFightChange();
@@ -136,9 +141,12 @@
     //装备升星成功
     static public void EquipUpStarOk(DynamicObj obj)
     {
-        // Star values are only passed on in the event as equip_id, new_star, new_star_exp;
-        // role.equips is left as it is.
+        // role.equips is updated before the events fire, so listeners reading it already see the
+        // new star values.
+        StarOption(obj);
+        // The payload is the reply's own values in the order equip_id, new_star, new_star_exp.
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("role_equip_star",  new object[] { obj["equip_id"], obj["new_star"], obj["new_star_exp"] }));
+        DispatchEquipChange(Convert.ToInt32(obj["equip_id"]));
         UIUtil.showFightChange();
         SoundController.instance.playUI("sound_raise");
     }
@@ -172,4 +180,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the star level and star progress from a star reply for each equip whose eID equals
+	/// equip_id. The entry in the array is replaced by a new RoleEquip that keeps the old level
+	/// and sockets; the array object itself stays the same.
+	/// </summary>
+	static public void StarOption(DynamicObj obj)
+	{
+		int id = Convert.ToInt32(obj["equip_id"]);
+		int star = Convert.ToInt32(obj["new_star"]);
+		int starExp = Convert.ToInt32(obj["new_star_exp"]);
+
+		RoleEquip[] equips = GameData.instance.myPlayer.role.equips;
+		for (int i = 0; i < equips.Length; i++)
+		{
+			RoleEquip old = equips[i];
+			if (old.eID == id)
+			{
+				equips[i] = new RoleEquip(old.eID, old.eLv, star, starExp, old.socks);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires role_equip_change with the stored RoleEquip whose eID equals id. Call it after
+	/// role.equips has been updated; with no match nothing is fired.
+	/// </summary>
+	static private void DispatchEquipChange(int id)
+	{
+		RoleEquip[] equips = GameData.instance.myPlayer.role.equips;
+		for (int i = 0; i < equips.Length; i++)
+		{
+			if (equips[i].eID == id)
+			{
+				MvcEventDispatcher.instance.dispatch(new EventSimpleParam("role_equip_change", equips[i]));//单件装备数据变化
+			}
+		}
+	}
+
 }
